The declarations for the shared document schemas spell out the full schema namespace in every attribute: four distinct namespaces, thirteen literals. Moving to a newer version of one schema means finding and changing every copy, and a slip in a single one still compiles but puts that type in a different namespace. Have each shared namespace written exactly once, with all twelve types here taking theirs from that single place, and make it usable by the form's other code. Serialized documents, type names, members and attribute settings must stay exactly as they are.

These declarations have one job beyond listing members: they tie each type to the namespace of the shared schema it comes from. Today that tie is a string literal typed into every attribute. The meta namespace appears seven times, twice on StatusTyp alone, the structure one three times, the address one twice and the person one once. That makes thirteen literals for four facts.

The trouble is that nothing checks them against each other. The compiler accepts any string as the Namespace of an XmlTypeAttribute, so a missing closing slash or a wrong digit in the date builds cleanly. XmlSerializer then treats the result as a different namespace, because it compares these names as plain text. It does not normalise them, and it does not know that two of them were meant to be equal.

StatusTyp shows the risk best, since its XmlTypeAttribute and its XmlRootAttribute each carry their own copy. The root attribute decides the namespace of the Status element, and the type attribute decides that of the child elements such as RodzajStatusu. If only one copy were updated, the root would land in one namespace and its children in another. On reading, children in an unexpected namespace are by default passed over as unknown elements, so the properties would stay null without an exception.

There is also a small trap in the values themselves. Three of the namespaces end in the same date, while the address one carries a different date. Someone scanning the attributes could take that for a typo and "correct" it. A single definition per schema gives that difference a place to be explained, which thirteen scattered strings do not.

So I want one small static class, SchematyWspolne, holding four string constants: Meta, Osoba, Adres and Struktura. Every attribute then names its schema through one of them. The names follow the path segment that already distinguishes the four namespaces, so the link between constant and value is easy to check by eye.

They have to be const. An attribute argument must be a constant expression, so a static readonly field or a property would not compile there. The const also gives me the strongest guarantee about behaviour: the compiler folds the value into the attribute's metadata, so the serializer sees the same string it sees now. There is no new initialisation and nothing to look up at run time.

I considered factoring further, with a common base string and the four values built by concatenation, which const expressions allow. I decide against it. The shared part is short, the dates vary independently, and a full value can be found by searching for it exactly as it appears in a document. I also considered private constants inside each type, but enums cannot hold string constants, and it would bring the duplication straight back.

The class is internal rather than public. The form's other code, which already uses these enums as property and field types, probably sits in the same assembly and can refer to the constants if it names the same namespaces. Keeping them out of the public surface matters because a const is copied into any assembly that compiles against it, so an outside consumer could hold a stale value after an update. Whether sibling files repeat the same literals still has to be checked, and moving them over would be separate work.

Taking a concrete case, a StatusTyp with RodzajStatusu set to "projekt" and the other two properties null, serialized as a root, gives under the present attributes a Status element in the meta namespace with one RodzajStatusu child in that same namespace. Under the constants both attributes receive SchematyWspolne.Meta, whose value is the same text, so the output is the same. The difference shows only when the schema version moves: today two literals on this class must change together, plus five more on the enums, while afterwards one value changes and all seven uses follow.

The choice identifiers deserve the same care. A caller builds an ItemsChoiceType array from Od and Do to describe a date range, and the serializer matches those member names to elements. I leave the member names, their order and IncludeInSchema=false alone on both ItemsChoiceType and ItemsChoiceType1, and only the source of the Namespace value differs. Likewise AnonymousType=true stays on DostepTypDostepnosc, RodzajDokumentuTypKategoria and ZalacznikKodowanieTyp. That caller therefore compiles and serializes as before.

The main way to get this wrong is to assign the wrong constant, for example Meta on rodzajCzlonuTyp, which sits directly after a run of meta enums and belongs to the person schema. That would compile too, so I go through the types one by one: seven uses of Meta, one of Osoba, two of Adres, three of Struktura, matching the present counts. The comment at the top should also say where the namespaces now live, because it is the first place someone looks when a schema changes.

A test should read the XmlTypeAttribute of each of the twelve types by reflection, and the XmlRootAttribute of StatusTyp, and compare Namespace with the expected text written out in the test. It should not compare against the constants, since that would still pass if a constant were mistyped. Checking AnonymousType and IncludeInSchema in the same pass is cheap. One round trip of a StatusTyp as a document root, asserting the namespace of both the root and a child element, would then pin down the behaviour that the documents actually depend on.

@@ -2,16 +2,48 @@
  * Declares the XmlSerializer types taken from the shared document schemas. Each XmlType attribute
  * sets the namespace of its schema, so these elements and values are written and read in that
  * namespace and not in the form's own. StatusTyp can also serve as a document root, under the
- * element name Status.
+ * element name Status. The namespaces are the constants of SchematyWspolne, one for each schema,
+ * and the attributes refer to them by name.
  */
 namespace ePuap.Forms.Tw1_2 {
+
+    /// <summary>
+    /// The namespaces of the shared document schemas, each written only here. The serializer
+    /// compares them as plain text, so a value must equal the schema's target namespace character
+    /// for character, including the closing slash. They are constants because attribute arguments
+    /// must be.
+    /// </summary>
+    internal static class SchematyWspolne {
+
+        /// <summary>
+        /// The meta schema.
+        /// </summary>
+        internal const string Meta = "http://crd.gov.pl/xml/schematy/meta/2009/11/16/";
+
+        /// <summary>
+        /// The person schema.
+        /// </summary>
+        internal const string Osoba = "http://crd.gov.pl/xml/schematy/osoba/2009/11/16/";
+
+        /// <summary>
+        /// The address schema. Its date differs from that of the other three; this is not a typing
+        /// error.
+        /// </summary>
+        internal const string Adres = "http://crd.gov.pl/xml/schematy/adres/2009/11/09/";
+
+        /// <summary>
+        /// The structure schema.
+        /// </summary>
+        internal const string Struktura = "http://crd.gov.pl/xml/schematy/struktura/2009/11/16/";
+    }
+
     // The status and the enumerations of the shared document schemas (meta, structure, address,
     // person) that the document classes use; only the values the code sets are listed, and
     // one value where the code sets none (the serializer needs one).
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/meta/2009/11/16/")]
-    [System.Xml.Serialization.XmlRootAttribute("Status", Namespace="http://crd.gov.pl/xml/schematy/meta/2009/11/16/", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Meta)]
+    [System.Xml.Serialization.XmlRootAttribute("Status", Namespace=SchematyWspolne.Meta, IsNullable=false)]
     public class StatusTyp {
 
         /// <summary>
@@ -26,7 +58,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/meta/2009/11/16/")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Meta)]
     public enum TypDaty {
         datySkrajne,
     }
@@ -36,7 +68,7 @@
     /// names must equal the element names they select.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/meta/2009/11/16/", IncludeInSchema=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Meta, IncludeInSchema=false)]
     public enum ItemsChoiceType {
         Czas,
         Do,
@@ -48,31 +80,31 @@
     /// named types.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://crd.gov.pl/xml/schematy/meta/2009/11/16/")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=SchematyWspolne.Meta)]
     public enum DostepTypDostepnosc {
         niedostepne,
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://crd.gov.pl/xml/schematy/meta/2009/11/16/")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=SchematyWspolne.Meta)]
     public enum RodzajDokumentuTypKategoria {
         dokument,
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/meta/2009/11/16/")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Meta)]
     public enum RodzajRelacjiTyp {
         inna,
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/osoba/2009/11/16/")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Osoba)]
     public enum rodzajCzlonuTyp {
         pierwszy,
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/adres/2009/11/09/")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Adres)]
     public enum rodzajUlicyTyp {
         /// <summary>
         /// With no XmlEnum attribute, a value is written as its member name, here "ulica".
@@ -85,7 +117,7 @@
     /// identifier, each name is matched to an element exactly.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/adres/2009/11/09/", IncludeInSchema=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Adres, IncludeInSchema=false)]
     public enum ItemsChoiceType1 {
         Email,
         Faks,
@@ -95,19 +127,19 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/struktura/2009/11/16/")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Struktura)]
     public enum rodzajTyp {
         inny,
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/xml/schematy/struktura/2009/11/16/")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=SchematyWspolne.Struktura)]
     public enum kodowanieTyp {
         XML,
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://crd.gov.pl/xml/schematy/struktura/2009/11/16/")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=SchematyWspolne.Struktura)]
     public enum ZalacznikKodowanieTyp {
         base64,
     }
